A consumable offer shows its total price and how many items it contains, but never what one item costs. A player choosing between bundles of different sizes has to do the division in their head, so a better deal is easy to miss.

Let a designer switch on a per-item price for a purchase button, shown in a text element named PerItemLabel on that button. It must never look cheaper than it really is, and should stay blank where it tells the player nothing. Validation should report a missing element when the display is switched on. Existing buttons must work as before.

Initialize puts the offer's price into one label and its count, prefixed with an "x", into another. Nothing relates the two numbers. With price 3 and count 5 the button reads "3" and "x5", and with price 10 and count 3 it reads "10" and "x3". Working out that the first costs 0.6 per item and the second a little over 3.33 is left to the player, although both numbers are already in hand at the moment the labels are filled.

The button is the right place for this. It receives the offer, owns the labels, and the figure is purely a matter of display. The popup takes m_Price and m_Count from the button's m_Data when it handles a purchase, so the offer itself has to stay as it is. I only derive a text from it and store nothing back, which means what gets charged and granted cannot drift because of a rounded number on screen.

It has to be opt-in. Buttons that are already laid out have no label for the figure, and Validate returns false for every label it requires. If I made the new one required, every existing button would start failing validation. So I add a public bool, m_ShowPerItemPrice, off by default, next to the other inspector fields, and Validate complains about a missing PerItemLabel only when that bool is on. With the bool on, a misspelt object name is reported in the same manner as a missing PriceLabel, instead of silently giving no text.

Validate still looks for the label when the option is off. If a designer has placed one with placeholder text and then switches the option off, I want Initialize to blank it rather than leave the placeholder on display. This relies on Utility.FindObject quietly returning null when nothing matches, which is probably so, since the present code compares its result with null straight afterwards. I search under the button's own transform, as for the price, and not under the parent as for the description: the figure belongs to one button, and a search in the parent could probably pick up a neighbouring button's label.

The object name deserves a moment. UnitPriceLabel would be the obvious choice, but it contains the whole of "PriceLabel", and I would have to check how FindObject compares names before trusting that the two searches stay apart. PerItemLabel contains neither PriceLabel nor CountLabel, so the question does not arise.

Rounding is where a naive version goes wrong. Plain integer division turns 3 / 5 into 0, and rounding to the nearest hundredth turns 10 / 3 into 3.33, slightly less than the true cost. A price of 1 for 300 items would even round to 0 and look free. I therefore round up to the next hundredth. Doing that with floats is risky, because a product that should be a whole number can land just above it and be pushed up a further step. I compute whole hundredths in integer arithmetic instead: price times 100, plus count minus 1, divided by count. The multiplication is done in long so that a large price cannot overflow.

With the option on, price 3 and count 5 give (300 + 4) / 5, which is 60 hundredths and shows "0.6 / x1". Price 10 and count 3 give 1002 / 3, which is 334 and shows "3.34 / x1". Price 1 and count 300 give 399 / 300, which is 1 and shows "0.01 / x1". The existing labels still read "3" and "x5" for the first offer. Dividing the hundredths by a decimal and formatting with "0.##" drops trailing zeros, so price 10 and count 5 show "2 / x1". The "x1" ending reuses the notation of the count label and needs no new localised text.

Some offers should show nothing. For a count of 1 the figure would only repeat the price. A count of 0 or less has no meaningful answer, and a count of 0 would otherwise divide by zero, and a price of 0 or less gives no cost to compare. All of these return an empty string. Initialize assigns the text whenever the label is linked, including the empty case, so a button filled a second time with a single-item offer does not keep the figure from the bundle it held before.

The label is the one link that may legitimately be null, so Initialize checks for that before using it. With the option on but no label linked, the button still fills its other labels and shows no figure; Validate is what tells the designer. The comments also need to follow: the opening description lists what Validate finds, and the summary on Initialize gives the price 3 and count 5 example, so both should mention the new figure.

Tests should go through Initialize with a linked label and pin the three rounded examples, the blank result for count 1, count 0 and price 0, and the blanking when the same button is reused or the option is off. One more should initialise a button with no PerItemLabel linked and confirm that the price and count texts match today's. For Validate, a button without the label should pass with the option off and fail with it on.

@@ -1,8 +1,8 @@
 /*
  * A purchase button for one consumable offer. Validate, run from the editor, finds its event
  * trigger, count and price labels on this object, plus the description label and type sprite under
- * its parent. Initialize copies an offer into those labels and keeps the offer for the popup's
- * click handler.
+ * its parent. A label for the price of a single item is optional. Initialize copies an offer into
+ * those labels and keeps the offer for the popup's click handler.
  */
 using UnityEngine;
 
@@ -22,6 +22,19 @@
 		public UILabel m_DescriptionLabel = null;
 		public UISprite m_Sprite = null;
 
+		/// <summary>
+		/// Switch on to show what one item of the offer costs. Needs a PerItemLabel on this object.
+		/// </summary>
+		public bool m_ShowPerItemPrice = false;
+		/// <summary>
+		/// Optional, stays null on buttons that have no PerItemLabel.
+		/// </summary>
+		public UILabel m_PerItemLabel = null;
+
+		/// <summary>
+		/// Links the labels and the sprite, and reports each one that is missing. The PerItemLabel
+		/// is only reported when m_ShowPerItemPrice is on.
+		/// </summary>
 		[ContextMenu("Validate")]
 		public bool Validate()
 		{
@@ -43,6 +56,13 @@
 			if(m_PriceCountLabel == null)
 			{
 				Utility.EditorMessage(this.gameObject,"PriceLabel missing","Add PriceLabel",true);
+				result = false;
+			}
+			// Linked even when the option is off, so that Initialize can blank a placeholder text.
+			m_PerItemLabel = Utility.FindObject<UILabel>(this.transform,"PerItemLabel");
+			if(m_ShowPerItemPrice && m_PerItemLabel == null)
+			{
+				Utility.EditorMessage(this.gameObject,"PerItemLabel missing","Add PerItemLabel",true);
 				result = false;
 			}
 			// The description and type sprite are searched under the parent, so they may sit
@@ -69,7 +89,8 @@
 
 		/// <summary>
 		/// Uses the links that Validate found. For example, price 3 and count 5 display as "3" and
-		/// "x5", and the description is localised from the offer's key.
+		/// "x5", and the description is localised from the offer's key. With m_ShowPerItemPrice on,
+		/// the same offer also displays "0.6 / x1" in the PerItemLabel.
 		/// </summary>
 		public void Initialize(MenuConsumableShopPopup.Data d)
 		{
@@ -79,6 +100,28 @@
 			m_DescriptionLabel.text = MonsterUtility.Localize(d.m_Localization);
 			m_PriceCountLabel.text = d.m_Price.ToString();
 			m_BuyCountLabel.text = "x" + d.m_Count.ToString();
+			// Assigned even when blank, so a reused button does not keep the previous offer's text.
+			if(m_PerItemLabel != null)
+			{
+				m_PerItemLabel.text = m_ShowPerItemPrice ? FormatPerItemPrice(d.m_Price,d.m_Count) : "";
+			}
+		}
+
+		/// <summary>
+		/// Price of one item, rounded up to the next hundredth so that it never looks cheaper than
+		/// it is. For example, price 10 and count 3 give "3.34 / x1". Blank for free offers and for
+		/// offers of a single item, where it would only repeat the price.
+		/// </summary>
+		static string FormatPerItemPrice(int price, int count)
+		{
+			if(price <= 0 || count <= 1)
+			{
+				return "";
+			}
+
+			// Whole hundredths avoid float errors that could round an exact price up a step.
+			long hundredths = ((long)price * 100 + count - 1) / count;
+			return (hundredths / 100m).ToString("0.##") + " / x1";
 		}
 
 		void Start ()
